The flush command can clear only one overlay layer per call. A caller that wants several neighbouring layers gone from an input channel has to loop, and a bad layer number late in the loop surfaces only after earlier layers have already been wiped. Let a caller clear an inclusive run of layers on one channel in a single call, with nothing sent unless the channel and the whole run are acceptable. A run whose last layer lies below its first is rejected. Single-layer clearing stays exactly as it is.

Today Execute takes one channel and one layer number, checks both, packs them into a short and writes that to the flusher. The checks and the write sit in one body, so the only way to clear several layers is to call it repeatedly. Each call validates only its own layer. If someone walks layers 10 to 13 on a channel, the calls for 10, 11 and 12 each send their command, and only the fourth throws, because 13 is above maxLayerNumber. The overlay is then partly cleared by a request that was wrong from the start.

I want the run to be a first-class request, so I add a second Execute that takes a first and a last layer. The wire side needs no change: the payload has room for one layer in its low byte, and I have no grounds to assume the device accepts a range. A run therefore becomes one write per layer, in ascending order, each with the same packing and the same descriptive text as a single clear. What improves is that all checks finish before the first write.

The obvious shortcut is a loop that calls the existing Execute for each layer. That repeats the layout membership check every time and, worse, keeps the late failure I am trying to remove. Copying the checks into the new method would leave two versions of the range rule to maintain. I prefer to split the present body into a channel check, a layer check and a send step, and have both entry points use them. The single-layer path keeps its order: channel first, then layer, then the write. It also passes "layerNumber" as the parameter name, so its exception still carries that name, the rejected value and the "1..12" text.

A reversed run needs a decision. A plain loop would do nothing and return quietly, which hides a caller's mistake. I let the layer check take the lowest layer it should accept: 1 for the first layer, and the first layer itself for the last one. That reuses the existing exception and its Data entries rather than introducing a new message. For a run from 6 to 4 the caller gets an ArgumentOutOfRangeException for lastLayerNumber with the value 4 and the allowed range "6..12". For 10 to 13 the value is 13, the range is "10..12", and nothing has been sent.

On channel 3, a run from 4 to 6 produces the payloads 772, 773 and 774. A single clear of layer 5 gives 773 both before and after. A run whose first and last layer are equal sends exactly one command. The checks cannot protect against the endpoint itself failing midway: if a write throws, the layers before it stay cleared, and I leave that exception to reach the caller.

PhysicalGarsanixDevice calls Execute with five arguments, and the new form takes six, so that call still binds to the single-layer version. Tests should pin down the three payloads and their order, the one-layer run, the full 1 to 12 run, and that a reversed or too-high run throws with no write at all. One more should confirm that layers 0 and 13 on the single-layer form still report "layerNumber" and "1..12".

@@ -1,8 +1,8 @@
 /*
- * Sends one command that clears a single overlay layer on one input channel. It first checks that
- * the channel is non-null, belongs to the given layout, and that the layer lies in the allowed
- * range, and only then packs channel and layer into one value and writes it to the flusher
- * entity's object and method through the endpoint.
+ * Clears one overlay layer, or an inclusive run of layers, on one input channel. It first checks
+ * that the channel is non-null, belongs to the given layout, and that every layer lies in the
+ * allowed range, and only then, for each layer, packs channel and layer into one value and writes
+ * it to the flusher entity's object and method through the endpoint.
  */
 using Daltetia.Data;
 using System;
@@ -17,6 +17,27 @@
 
         public void Execute(IInputChannel channel, int layerNumber, IDeviceModelLayout Layout, OverlayFlush flusher, IGarsanixEndpoint endpoint)
         {
+            CheckChannel(channel, Layout);
+            CheckLayer(layerNumber, minLayerNumber, "layerNumber");
+            ClearLayer(channel, layerNumber, flusher, endpoint);
+        }
+
+        // Clears every layer from firstLayerNumber through lastLayerNumber, one command per layer.
+        // The whole run is checked up front, so a rejected run sends nothing.
+        public void Execute(IInputChannel channel, int firstLayerNumber, int lastLayerNumber, IDeviceModelLayout Layout, OverlayFlush flusher, IGarsanixEndpoint endpoint)
+        {
+            CheckChannel(channel, Layout);
+            CheckLayer(firstLayerNumber, minLayerNumber, "firstLayerNumber");
+            CheckLayer(lastLayerNumber, firstLayerNumber, "lastLayerNumber");
+
+            for (int layerNumber = firstLayerNumber; layerNumber <= lastLayerNumber; layerNumber++)
+            {
+                ClearLayer(channel, layerNumber, flusher, endpoint);
+            }
+        }
+
+        private static void CheckChannel(IInputChannel channel, IDeviceModelLayout Layout)
+        {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
@@ -30,22 +51,28 @@
                 throw new ArgumentException(Daltetia.IO.Providers.Properties.Resources.ExMsg7,
                     "channel");
             }
+        }
 
-            // Both bounds are inclusive, so layers 1 through 12 pass and 0 or 13 throw.
-            if (layerNumber < minLayerNumber ||
+        private static void CheckLayer(int layerNumber, int lowestAllowed, string paramName)
+        {
+            // Both bounds are inclusive, so from a lowest of 1, layers 1 through 12 pass and 0 or 13 throw.
+            if (layerNumber < lowestAllowed ||
                 layerNumber > maxLayerNumber)
             {
-                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("layerNumber");
-                // The rejected value and the allowed range text, built as "1..12", travel in the
+                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(paramName);
+                // The rejected value and the allowed range text, such as "1..12", travel in the
                 // exception's Data dictionary for callers to show.
                 e.Data.Add(Daltetia.IO.Providers.Properties.Resources.ExDataItemEntryName2, layerNumber);
                 e.Data.Add(Daltetia.IO.Providers.Properties.Resources.ExDataItemEntryName1,
                     string.Format("{0}..{1}",
-                        minLayerNumber,
+                        lowestAllowed,
                         maxLayerNumber));
                 throw e;
             }
+        }
 
+        private static void ClearLayer(IInputChannel channel, int layerNumber, OverlayFlush flusher, IGarsanixEndpoint endpoint)
+        {
             // input and overlay methods use high byte -> channel number; low byte -> layer number
             short channelLayerNo = (short)((channel.DeviceChannelNo << 8) + layerNumber);
 
